Music, sound and brightness settings always wrap around at the ends of their range, so one step too far sends volume from full to silent, or brightness from brightest to darkest. There should be an option to stop at the ends instead. Wrapping stays the default.

Each axis handler turns its input into one step of deltaValue, which is 5. IncrementIntPref then reads the stored value, with maxValue as the default when nothing is stored, and adds the step. Anything above maxValue becomes minValue, and anything below minValue becomes maxValue. Wrapping is fine on a menu where a player cycles through values with one button. With an axis, though, a player who holds right to reach full volume can overshoot and land on silence. With brightness the same overshoot gives a black screen. Nothing in the handler lets a scene choose the other behaviour.

I want a public bool field, wrapValues, that defaults to true. It goes next to the other range settings, so a designer can untick it on the handler's component or set it from code where the menu is built. When it is false, IncrementIntPref clamps to minValue and maxValue with Mathf.Clamp. UnityEngine is already imported, so no new dependency is needed. A flag on the handler fits better than a separate limit per setting: all three settings share the same constants and the same helper, so one switch covers them all. Adding a new PrefsKey would mean touching stored data and other files. The default of true keeps the menu that is built today behaving exactly as before.

Examples: with a stored value of 100 and an increment, the current code and the default flag give 100 + 5 = 105 → 0. With wrapValues false, the result is 100. With 0 and a decrement, the defaults give 100, and clamping gives 0. Values inside the range, such as 45 + 5 = 50, are the same in both modes. The result is still written with SaveTools.SetInt and returned. The callers still push it to AudioManager or EffectsManager and still mark valuesChanged, so the save on close is unaffected. The comment in IncrementIntPref describes only wrapping, so it needs to cover both modes.

A test should pin both ends in both modes: 100 up and 0 down with the flag on and off, plus an in-range step that matches in both.

@@ -11,6 +11,12 @@
     /// Settings change in steps of 5 within 0 to 100.
     /// </summary>
     private const int deltaValue = 5;
+
+    /// <summary>
+    /// Whether stepping past either end wraps around to the other end. When off, the value stops at the end.
+    /// </summary>
+    [Tooltip("Wrap settings around past 0 and 100 instead of stopping at the ends")]
+    public bool wrapValues = true;
 
     private bool valuesChanged;
 
@@ -124,10 +130,18 @@
     /// </summary>
     private int IncrementIntPref(PrefsKey key, int delta)
     {
-        // An unset value starts at the maximum. Stepping past either end wraps around, e.g. 100 +
-        // 5 gives 0 and 0 - 5 gives 100.
+        // An unset value starts at the maximum. With wrapValues set, stepping past either end wraps
+        // around, e.g. 100 + 5 gives 0 and 0 - 5 gives 100. Otherwise the value stays at the end,
+        // e.g. 100 + 5 gives 100 and 0 - 5 gives 0.
         var value = SaveTools.GetInt(key, maxValue) + delta;
-        value = value > maxValue ? minValue : value < minValue ? maxValue : value;
+        if (wrapValues)
+        {
+            value = value > maxValue ? minValue : value < minValue ? maxValue : value;
+        }
+        else
+        {
+            value = Mathf.Clamp(value, minValue, maxValue);
+        }
         SaveTools.SetInt(key, value);
         return value;
     }
